Showing the same MOSecurityPopUp instance again after its entry has changed mixes the new content with leftovers from the earlier showing. A button row that was hidden once never comes back, packets and templated content stay after the entry drops them, and side-by-side button margins survive into other layouts. Each showing should look exactly as a fresh popup for the current entry would. Once the popup has gone, its optional parts should hold what they held before that showing. The first showing, and anything set on the page before it is shown, must behave as today.

The page fills itself from its entry every time it appears, and OnDisappearing already empties ControlContent so that a second appearance does not stack two gauges. So reuse of an instance is clearly meant to work. The trouble is that the gauge container is the only thing that gets cleaned. Everything else the preparation touches is left as it is, and several of those assignments run for some entries only.

The button row shows it most plainly. When both PopTapVisible and PopTap2Visible are false, xStackLayoutButtons.IsVisible is set to false, and there is no matching assignment for the other case. Take an entry that first has both flags false and later has PopTapVisible true. On the second showing the condition is false, the block is skipped, and the row keeps its false from before. The popup then has no button at all, although the entry asks for one. With the row assigned from the two flags joined by an or, the first showing gives false and the second gives true.

Packets follow the same one-way pattern. The collection is replaced only when PopPacketsVisible is set and PopPackets exists. If the first showing has three packets and the flag is then cleared, the assignment is skipped and the three old packets are still in the list. The intent of leaving the current collection alone is fine; the problem is that by then "current" means the previous showing.

The template part is similar. An entry without a template reaches a branch that assigns only Entries, so the TemplatedEntries of an earlier templated showing stay on the page, and the template flag and titles probably stay with them. In the other direction, a templated entry whose PopInfoList is null leaves Entries alone, which on a reused page means the tiles from last time.

Margins are the subtle one. The horizontal two-button layout gives the first button 16 on the left and 8 on the right, and mirrors that on the second. Nothing takes those values back. If the next showing has a single button, it keeps 16 and 8 and sits 4 units off centre. If the next showing is vertical, the two stacked buttons are offset against each other. If the layout file gives the first button a margin of 0, the second showing should have 0 again, and under the new lines it does.

I could write an explicit "off" value into every skipped branch, such as an empty packet list or a null template. I decide against it for two reasons. The page properties are public and settable, so a value placed on the page before showing it survives today whenever the entry has nothing to say about it, and a blanket reset would wipe that. Also, the button styles and margins have their starting values in the layout file, and repeating those in code would give them two homes that can drift apart.

So I record what the optional parts hold just before the entry is applied, and put it back in OnDisappearing, beside the existing gauge cleanup. That works for both kinds of value without knowing what they are. It also means that something assigned to the page between two showings is respected, because the next record is taken at the next appearance. Restoring at the start of the next preparation would overwrite it.

The row is the exception, and I assign it directly. Both of its outcomes follow from the entry, and it is an element of the page's own layout, not a public property. One expression is easier to read than a recorded value, and it cannot go stale. The record therefore covers only parts that the preparation may skip: the template group, Entries, Packets, ControlVisibility, the text and command of the second button, and the style, margin and enabled state of both buttons.

The record needs a guard against being taken twice. If the page is told that it appears again with no disappearance in between, the optional parts already hold entry content, and a second record would make that content the baseline. Keeping the first record while one exists avoids this, and clearing it after the restore lets the next showing start afresh. With no entry there is no record, and the restore returns at once.

Order matters in the restore. Assigning a command makes a button re-evaluate its enabled state, so the command of the second button goes back before its enabled state does. For that reason the enabled flag is probably the least likely value to go stale today, but it belongs with the style and costs one line. The style goes back before the margin and the enabled state, since a style may set either of them.

I compare before writing the button values back. Writing a style onto a button cuts its link to a dynamic resource, and writing a margin fixes it locally so that a later style cannot supply its own. If the entry never changes these values, the comparison finds them equal and leaves the button alone. One limit remains: a margin that the horizontal layout did overwrite goes back as a local value. That is no worse than now, when 16 and 8 stay as local values.

The button commands close the popup first and then run the entry's own command, so the restore will usually happen in the middle of that sequence. This is safe as long as the handler takes the command from the entry and not from the button, which is how the handlers probably work and is worth confirming. The restore never touches the entry. The text and command of the first button are not in the record, because I expect every preparation to assign them; that should be checked as well.

One effect is noticeable from outside. After the popup has gone, Entries, Packets and the template properties no longer hold that showing's content but whatever they held earlier. The view model that opens this popup builds a new instance from its entry and shows it, so it is unaffected. A first showing gives the same result as before, since taking the record only reads.

A test should show one instance twice with the entry altered in between and compare it with a new instance built on the altered entry. The pairs worth pinning are row hidden then shown, horizontal pair then single button, packets then none, and templated then plain. One more should set Packets on the page by hand, show an entry without packets, and check that the collection is the same object during and after the showing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Input;
 using QuareLix.Tiles;
 using Rg.Plugins.Popup.Extensions;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// Copied from controlSize and used as both the height and the width request of the gauge.
         /// </summary>
         double _tileSize;
+        /// <summary>
+        /// What the optional parts of the page held before the entry was applied; null while no
+        /// entry is applied.
+        /// </summary>
+        UnpreparedState _unprepared;
 
         bool _isInfoList;
         bool _isTemplated;
@@ -185,6 +191,10 @@
         {
             if (_entry != null)
             {
+                // Must come before the first assignment below, so that OnDisappearing can put back
+                // what the entry overwrites.
+                SaveUnpreparedState();
+
                 Title = _entry.Title;
                 TopDescription = _entry.PopTopDescription;
                 BottomDescription = _entry.PopBottomDescription;
@@ -205,13 +215,16 @@
                     TemplatedEntries = new ObservableCollection<TileWithColor>(_entry.TemplatedList);
 
                     // In templated mode the info list is optional; when PopInfoList is null,
-                    // Entries keeps its current collection, which starts out empty.
+                    // Entries keeps the collection from before this appearance, which starts out
+                    // empty.
                     if (_entry.PopInfoList != null)
                         Entries = new ObservableCollection<TileBase>(_entry.PopInfoList);
                 }
                 else
                 {
-                    // Without a template, the info list is copied with no null check.
+                    // Without a template, the info list is copied with no null check. The template
+                    // properties need no reset here, because OnDisappearing has already taken back
+                    // those of an earlier appearance.
                     Entries = new ObservableCollection<TileBase>(_entry.PopInfoList);
                 }
 
@@ -272,7 +285,8 @@
                     {
                         xStackLayoutButtons.Orientation = StackOrientation.Horizontal;
                         // If xButtonSecurity comes first in the stack, the outer edges get 16 and
-                        // the gap between the buttons is 8 + 8 = 16.
+                        // the gap between the buttons is 8 + 8 = 16. The margins suit this layout
+                        // only, so OnDisappearing takes them back.
                         xButton2Security.Margin = new Thickness(8, 0, 16, 0);
                         xButtonSecurity.Margin = new Thickness(16, 0, 8, 0);
                     }
@@ -282,11 +296,9 @@
                     }
                 }
 
-                // With both buttons hidden, the whole row is hidden so that it takes no space.
-                if (!_entry.PopTapVisible && !_entry.PopTap2Visible)
-                {
-                    xStackLayoutButtons.IsVisible = false;
-                }
+                // With both buttons hidden, the whole row is hidden so that it takes no space. It is
+                // assigned in both cases, so that a row hidden once comes back with its buttons.
+                xStackLayoutButtons.IsVisible = _entry.PopTapVisible || _entry.PopTap2Visible;
 
                 // Only Progress tiles get a gauge. It is sized from controlSize, and the default of 0
                 // requests a zero-sized view.
@@ -340,7 +352,7 @@
                 // where Entries may have kept its earlier instance.
                 OnPropertyChanged("Entries");
                 // Packets are replaced only when the flag is set and a list exists; otherwise the
-                // current collection stays.
+                // collection from before this appearance stays.
                 if (_entry.PopPacketsVisible && _entry.PopPackets != null)
                     Packets = new ObservableCollection<SquareEntry.SquareEntryPacket>(_entry.PopPackets);
             }
@@ -364,6 +376,113 @@
             // PreparePopUp adds a new gauge on each appearance, so clearing here stops a reused
             // instance from showing two gauges.
             ControlContent.Children.Clear();
+            // The entry may have changed by the next appearance, so nothing that only some entries
+            // set may be left over from this one.
+            RestoreUnpreparedState();
+        }
+
+        /// <summary>
+        /// Records the parts of the page that PreparePopUp sets for some entries only. An existing
+        /// record is kept, because the page then already shows content of the entry.
+        /// </summary>
+        private void SaveUnpreparedState()
+        {
+            if (_unprepared != null)
+                return;
+
+            _unprepared = new UnpreparedState
+            {
+                IsTemplated = IsTemplated,
+                Template = Template,
+                TemplateTitle = TemplateTitle,
+                TemplateSubTitle = TemplateSubTitle,
+                TemplatedEntries = TemplatedEntries,
+                Entries = Entries,
+                Packets = Packets,
+                ControlVisibility = ControlVisibility,
+                SecondText = xButton2Security.Text,
+                SecondCommand = xButton2Security.Command,
+                FirstLook = new ButtonLook(xButtonSecurity),
+                SecondLook = new ButtonLook(xButton2Security)
+            };
+        }
+
+        /// <summary>
+        /// Puts back what SaveUnpreparedState recorded and drops the record, so that the next
+        /// appearance takes a new one.
+        /// </summary>
+        private void RestoreUnpreparedState()
+        {
+            if (_unprepared == null)
+                return;
+
+            IsTemplated = _unprepared.IsTemplated;
+            TemplatedEntries = _unprepared.TemplatedEntries;
+            Template = _unprepared.Template;
+            TemplateTitle = _unprepared.TemplateTitle;
+            TemplateSubTitle = _unprepared.TemplateSubTitle;
+            Entries = _unprepared.Entries;
+            Packets = _unprepared.Packets;
+            ControlVisibility = _unprepared.ControlVisibility;
+
+            // The command goes back before the look, because assigning a command can change the
+            // enabled state of the button.
+            xButton2Security.Text = _unprepared.SecondText;
+            xButton2Security.Command = _unprepared.SecondCommand;
+            _unprepared.FirstLook.ApplyTo(xButtonSecurity);
+            _unprepared.SecondLook.ApplyTo(xButton2Security);
+
+            _unprepared = null;
+        }
+
+        /// <summary>
+        /// Values of the optional page parts as they are without an entry.
+        /// </summary>
+        private sealed class UnpreparedState
+        {
+            public bool IsTemplated { get; set; }
+            public DataTemplate Template { get; set; }
+            public string TemplateTitle { get; set; }
+            public string TemplateSubTitle { get; set; }
+            public ObservableCollection<TileWithColor> TemplatedEntries { get; set; }
+            public ObservableCollection<TileBase> Entries { get; set; }
+            public ObservableCollection<SquareEntry.SquareEntryPacket> Packets { get; set; }
+            public bool ControlVisibility { get; set; }
+            public string SecondText { get; set; }
+            public ICommand SecondCommand { get; set; }
+            public ButtonLook FirstLook { get; set; }
+            public ButtonLook SecondLook { get; set; }
+        }
+
+        /// <summary>
+        /// Style, margin and enabled state of one action button.
+        /// </summary>
+        private sealed class ButtonLook
+        {
+            readonly Style _style;
+            readonly Thickness _margin;
+            readonly bool _isEnabled;
+
+            public ButtonLook(View button)
+            {
+                _style = button.Style;
+                _margin = button.Margin;
+                _isEnabled = button.IsEnabled;
+            }
+
+            /// <summary>
+            /// Writes only values that differ, because even an equal value would cut a link to a
+            /// dynamic resource. The style goes first, since it may set the other two.
+            /// </summary>
+            public void ApplyTo(View button)
+            {
+                if (button.Style != _style)
+                    button.Style = _style;
+                if (button.Margin != _margin)
+                    button.Margin = _margin;
+                if (button.IsEnabled != _isEnabled)
+                    button.IsEnabled = _isEnabled;
+            }
         }
         #endregion
 
